When a mesh is loaded into a Geometry, the code that pins an array of three-component vectors and uploads it as an immutable vertex buffer is written out four times, for positions, normals, tangents and bitangents. The copies differ only in the array and the target variable, so any change to the stride or upload arguments has to be repeated in each. The bounds calculation also pins the vertices without using the pointer. Please state the upload once and drop the needless pinning. Buffers, their order, the bounds, exceptions and the public methods must stay as they are.

Load uploads positions, normals, tangents and bitangents with four separate blocks of the same shape. Each one pins an array by taking the address of element 0, then constructs an ImmutableVertexBuffer from the device, the resource tracker, the pointer, a stride of 12, the mesh's VertexCount and true. Only the source array and the variable that receives the buffer differ. The indentation of the arguments already varies between the copies, which shows how easily such text drifts apart.

The cost is in maintenance, since nothing is wrong with the output today. The stride of 12 is explained in a comment above the position block only, and someone reading the tangent block has to recognise the same reasoning for themselves. If the constructor arguments ever need to change, four places must agree. A miss in one of them would compile without complaint and affect a single attribute, which is an unpleasant thing to find by looking at shading.

I want one private method that takes the graphics device, a Vector3D array and a vertex count, pins the array and returns the buffer. I call it CreateVector3DBuffer, after the element type it accepts. The comment on pinning and stride moves into it, next to the code it explains. In Load each attribute then becomes a single assignment that names its array, so the part that really varies is all that is left to read.

I considered folding the adding of views, or even of input elements, into the same method. I decide against it, because the tangent branch depends on views and elements being added in the same order, as its comment says, and that order is easiest to check when it is spelled out in Load. A method that only creates a buffer has no hidden effect on any list. I also leave the pointer out of the signature: if callers had to pass an IntPtr, every one of them would need its own fixed statement, and that is most of the repetition I am trying to remove.

The count needs a little thought. The method could read the length of the array it is given, which would save a parameter. But the present blocks all pass assimpMesh.VertexCount, and the two are equal only if the importer keeps every attribute array at the vertex count. That is probably so, but this work has no reason to lean on it. Passing VertexCount explicitly keeps the constructor arguments identical to today's.

The bounds calculation has a related piece of clutter. It opens an unsafe block and pins Vertices as p, yet p is never read: the call to BoundingBoxFromPoints receives a managed Vector3 array made with Select and ToArray. The pin protects nothing, so the call can stand on its own and the two comments can become one. The only effect the pin could have is to throw for an empty vertex array, and the position upload earlier in the same method indexes element 0 first, so such a mesh never gets as far as the bounds.

Take a mesh with 24 vertices and a tangent basis. The present lines make four buffers in this region, each with stride 12 and count 24, so 288 bytes apiece, created in the order position, normal, tangent, bitangent. The new lines make the same four with the same arguments in the same order. Without a tangent basis only the first two are made, before and after. For the bounds, vertices (0,0,0), (2,1,0) and (1,3,-1) should give a minimum of (0,0,-1) and a maximum of (2,3,0) either way, since the array, the offset 0 and the count passed to the call do not change.

The failure cases stay put as well. With an empty Vertices array, indexing element 0 throws an IndexOutOfRangeException today before any buffer exists, and inside the new method the same expression throws the same exception at the same stage. With vertices present but an empty Normals array, the position buffer is created first and then the normal upload throws, exactly as now. The stack trace gains one frame, which no caller should rely on.

The signature of Load is untouched, including its out parameter. That matters because the static mesh nodes store or collect the disposable it hands back, while RiggedGeometry discards it; all three keep compiling and get the same Geometry. The new method is private, so nothing outside the builder can start to depend on it. The unsafe block around the uploads in Load stays where it is, because I only replace the statements inside it that pin Vector3D arrays.

A test for this should pin down the results rather than the structure. Loading one small mesh with a tangent basis and one without, it should check the number and order of the vertex buffer views, that each three-component view has stride 12 and the mesh's vertex count, and that the bounds match a box worked out by hand. Giving the four attributes distinct values and reading the buffers back would also catch the one mistake this kind of tidying invites, which is handing the wrong array to one of the assignments. Such a test needs a real or software Direct3D 11 device.

@@ -237,27 +237,8 @@
 
             unsafe
             {
-                // fixed pins the managed array so the pointer stays valid while the buffer is
-                // filled from it; an Assimp vector is three floats, hence the stride of 12.
-                fixed (Assimp.Vector3D* pos = &assimpMesh.Vertices[0])
-                {
-                    positionBuffer = new ImmutableVertexBuffer(
-                    (SD3D11.Device)graphicsDevice, graphicsDevice.ResourceFactory.ResourceTracker,
-                    (IntPtr)pos,
-                    12,
-                    assimpMesh.VertexCount,
-                    true);
-                }
-
-                fixed (Assimp.Vector3D* pos = &assimpMesh.Normals[0])
-                {
-                    normalBuffer = new ImmutableVertexBuffer(
-                        (SD3D11.Device)graphicsDevice, graphicsDevice.ResourceFactory.ResourceTracker,
-                        (IntPtr)pos,
-                        12,
-                        assimpMesh.VertexCount,
-                        true);
-                }
+                positionBuffer = CreateVector3DBuffer(graphicsDevice, assimpMesh.Vertices, assimpMesh.VertexCount);
+                normalBuffer = CreateVector3DBuffer(graphicsDevice, assimpMesh.Normals, assimpMesh.VertexCount);
 
                 vertexBufferViews.Add((VertexBufferReadView)positionBuffer);
                 vertexBufferViews.Add((VertexBufferReadView)normalBuffer);
@@ -293,26 +274,8 @@
                 // same order, so element and view indices stay matched.
                 if (assimpMesh.HasTangentBasis)
                 {
-                    //tangent buffer
-                    fixed (Vector3D* t = &assimpMesh.Tangents[0])
-                    {
-                        tangentBuffer = new ImmutableVertexBuffer(
-                        (SD3D11.Device)graphicsDevice, graphicsDevice.ResourceFactory.ResourceTracker,
-                        (IntPtr)t,
-                        12,
-                        assimpMesh.VertexCount,
-                        true);
-                    }
-                    //bitangent buffer
-                    fixed (Vector3D* bt = &assimpMesh.BiTangents[0])
-                    {
-                        bitangentBuffer = new ImmutableVertexBuffer(
-                        (SD3D11.Device)graphicsDevice, graphicsDevice.ResourceFactory.ResourceTracker,
-                        (IntPtr)bt,
-                        12,
-                        assimpMesh.VertexCount,
-                        true);
-                    }
+                    tangentBuffer = CreateVector3DBuffer(graphicsDevice, assimpMesh.Tangents, assimpMesh.VertexCount);
+                    bitangentBuffer = CreateVector3DBuffer(graphicsDevice, assimpMesh.BiTangents, assimpMesh.VertexCount);
                     vertexBufferViews.Add((VertexBufferReadView)tangentBuffer);
                     vertexBufferViews.Add((VertexBufferReadView)bitangentBuffer);
 
@@ -379,15 +342,9 @@
             int newBindingId = graphicsDevice.GeometryBindingCache.GetBindingId(layout);
 
             SharpDX.BoundingBox bounds;
-            unsafe
-            {
-                // The bounding box spans all VertexCount vertices in model space.
-                fixed(Vector3D* p=&assimpMesh.Vertices[0])
-                {
-                    // BoundingBoxFromPoints reads Vector3s, so the vertices are copied into an array of them.
-                    BoundsBuilders.BoundingBoxFromPoints (assimpMesh.Vertices.Select(v => new Vector3(v.X, v.Y, v.Z)).ToArray(), 0, assimpMesh.VertexCount, out bounds);
-                }
-            }
+            // The bounding box spans all VertexCount vertices in model space; BoundingBoxFromPoints
+            // reads Vector3s, so the vertices are copied into an array of them.
+            BoundsBuilders.BoundingBoxFromPoints(assimpMesh.Vertices.Select(v => new Vector3(v.X, v.Y, v.Z)).ToArray(), 0, assimpMesh.VertexCount, out bounds);
 
             // Drawn as a triangle list, with the index buffer passed directly and the views in the
             // same order as the element slots.
@@ -398,6 +355,21 @@
                 indexBuffer,
                 bounds,
                 vertexBufferViews.ToArray());
+        }
+
+        private static unsafe ImmutableVertexBuffer CreateVector3DBuffer(Direct3D11GraphicsDevice graphicsDevice, Vector3D[] data, int vertexCount)
+        {
+            // fixed pins the managed array so the pointer stays valid while the buffer is
+            // filled from it; an Assimp vector is three floats, hence the stride of 12.
+            fixed (Vector3D* ptr = &data[0])
+            {
+                return new ImmutableVertexBuffer(
+                    (SD3D11.Device)graphicsDevice, graphicsDevice.ResourceFactory.ResourceTracker,
+                    (IntPtr)ptr,
+                    12,
+                    vertexCount,
+                    true);
+            }
         }
 
         /// <summary>
